Mapping lines of transformed C# back to the script gives answers that depend on how the question is asked. When several lines fall inside one annotated piece of syntax, a batch conversion may resolve only the first and report the others as unknown. A line converted alone is measured from the outermost annotated node, so code inserted above it shifts the result. Every covered line should resolve from the annotated node starting nearest to it, identically alone or in a batch. Converting a single position should also keep its column and give `TextPosition.None` when unresolved, as batches do.

The converter takes a line in the transformed tree and finds the script line it came from. It does that through the "line" annotation on syntax nodes: the annotation holds the original line of the node's start, and any other line in the node is reached by adding its offset from `StartLineNumber`. That arithmetic is sound only while nothing has been inserted between the node's start and the requested line. So the choice of node decides whether the answer is right.

Two things go wrong in that choice. The first is in `TryGetLineNumbers`: it walks the lines from `LeadingTriviaStart` to `TrailingTriviaEnd`, stores a value for the first requested line it meets, and returns. Any further requested line inside the same node is never looked at for that node. If no nested node happens to cover it, it keeps its seeded zero, and the batch overload for positions turns that into `TextPosition.None`.

The second is the early exit in `GetLineNumbers`. `DescendantNodes` yields a parent before its children, and the loop stops as soon as every value is non-zero. With a single line in the dictionary, the very first annotated node that covers it ends the search, and that is the outermost one. Its start is the furthest away, so it is the one most exposed to inserted code in between.

Take a method that starts on line 10 of the tree, is annotated with 4 and covers lines 10 to 20, with a statement inside it that starts on line 15, is annotated with 7 and covers only that line. Asking for 15 alone hits the method first, gives 4 + 5 = 9 and stops. Asking for 12 and 15 together lets the method store 6 for line 12 and return; the statement then stores 7 for line 15. The same line is 9 or 7 depending on its company, and 7 is what its own annotation says.

Now ask for 12 and 13, with nothing nested covering either. The method stores 6 for line 12 and returns, and 13 stays at zero although the same node covers it just as well. The right answer is 7, by the same offset rule.

The rule I want is that each line is decided on its own, from the covering annotated node whose start is nearest. Distance to the start is a better measure than the size of the node, because the start is the only point where the original line is known exactly; everything else is extrapolated from there. The shorter the extrapolation, the less inserted code can sit inside it. It also treats leading trivia sensibly: a comment two lines above a statement is measured from that statement rather than from a method that starts much higher up.

To do this, `GetLineNumbers` keeps a second dictionary with the distance of the best match so far for each line, and the per-node step, now `UpdateLineNumbers`, visits all requested lines in the node instead of leaving after the first. A match is replaced unless the recorded one is strictly closer. On a tie the later node wins, which for a parent and child starting on the same line means the child, the more specific of the two.

Simply removing the early return and leaving the rest would not be enough. Batches would then resolve every covered line, but the loop would still stop once all values were non-zero, often right after the outermost node. More lines would be found and more of them would come from the wrong anchor. Letting the last covering node always win is closer, but trivia can make a preceding node reach into a line, or a later one reach back over it, and then tree order alone says nothing about which start is nearer.

The early exit has to go entirely. Stopping when everything has some value is precisely what makes the result depend on the other lines asked for. I could stop once every distance is zero, but then a parent and child sharing a start line would resolve differently according to what else is still open. The cost is that a single lookup walks the whole tree, which already happens today for any line that finds no match. In return, nodes without the annotation are dismissed before their span is computed, while the present code computes the span for every candidate node.

With both problems fixed there is no reason for the single-line overload to have its own dictionary and its own call. `Convert(int)` can ask the batch overload for one line and read the entry back, so the two cannot drift apart again. An uncovered line still yields 0, because that is the value the batch seeds it with and nothing overwrites it. The present fallback that returns `lineno` after the lookup can never be reached, since the key is put into the dictionary just before.

Positions have a similar split. The batch keeps `ColumnNumber` and maps a non-positive line to `TextPosition.None`, while the single overload builds a `TextPosition` from the line only. A caller that converts one position therefore loses the column for no reason. I put the batch's expression into a small `CreatePosition` helper and use it in both. This is a visible difference: the single overload now carries the column through and returns `TextPosition.None` for an unresolved line rather than a position built from 0.

Some edge cases stay deliberately as they are. A line in leading trivia can map below 1 if the annotated number is small; the integer overloads pass that through as before, and the position overloads turn it into `TextPosition.None`. A line that holds only inserted code has no original line of its own, so it is still extrapolated from whichever annotated node covers it, only from a nearer one. The annotation is still parsed only when a requested line is covered. The `ref` on the dictionary parameter serves no purpose, as the dictionary is only filled and never replaced, so I drop it with the signature change.

Both the script transformer and the tracer transformer construct this converter with a tree and hand it over as their `PositionConverter`. The constructor and the public signatures do not change, so they compile as they do now. What they probably notice is reported positions landing on the right script line more often, above all for tracing, where inserted statements are to be expected. Whether any consumer compares a converted position without regard to its column is worth a quick check, since single conversions now carry one.

A test should build a tree with an annotated method and an annotated statement inside it whose numbers disagree with plain counting, like the 4 and 7 above. It should pin that 15 gives 7 both alone and next to 12, that 12 and 13 give 6 and 7 in one batch, and that the order of the requested lines does not matter. Two more cases cover the rest: a position with a column keeps it when converted singly, and a line outside every annotated node gives 0 as an integer and `TextPosition.None` as a position.

@@ -42,9 +42,7 @@
 		{
 			if (lineNumbers.TryGetValue(position.LineNumber, out int lineNumber))
 			{
-				results[position] = lineNumber > 0
-					? new TextPosition(lineNumber, position.ColumnNumber)
-					: TextPosition.None;
+				results[position] = CreatePosition(position, lineNumber);
 			}
 		}
 
@@ -54,7 +52,20 @@
 	/// <inheritdoc/>
 	public override TextPosition Convert(TextPosition position)
 	{
-		return new TextPosition(Convert(position.LineNumber));
+		return CreatePosition(position, Convert(position.LineNumber));
+	}
+
+	/// <summary>
+	/// Creates the converted position for a position and its converted line number.
+	/// </summary>
+	/// <param name="position">The position that is converted.</param>
+	/// <param name="lineNumber">The converted line number.</param>
+	/// <returns>The converted position, or <see cref="TextPosition.None"/> if the line number was not found.</returns>
+	private static TextPosition CreatePosition(TextPosition position, int lineNumber)
+	{
+		return lineNumber > 0
+			? new TextPosition(lineNumber, position.ColumnNumber)
+			: TextPosition.None;
 	}
 
 	/// <summary>
@@ -78,7 +89,7 @@
 
 		if (results.Any())
 		{
-			GetLineNumbers(ref results);
+			GetLineNumbers(results);
 		}
 
 		return results;
@@ -88,7 +99,7 @@
 	/// Converts a line number.
 	/// </summary>
 	/// <param name="lineno">The line number to convert.</param>
-	/// <returns>The converted line number.</returns>
+	/// <returns>The converted line number, or 0 if no annotated node covers the line.</returns>
 	public int Convert(int lineno)
 	{
 		if (_tree == null)
@@ -101,27 +112,22 @@
 			return lineno;
 		}
 
-		var results = new Dictionary<int, int>
-		{
-			[lineno] = 0
-		};
-
-		GetLineNumbers(ref results);
-
-		if (results.TryGetValue(lineno, out int number))
-		{
-			return number;
-		}
-
-		return lineno;
+		return Convert(new[] { lineno })[lineno];
 	}
 
 	/// <summary>
 	/// Finds line numbers.
 	/// </summary>
-	/// <param name="results">The dictionary of line numbers to find.</param>
-	private void GetLineNumbers(ref Dictionary<int, int> results)
+	/// <remarks>
+	/// Each line is resolved from the annotated node that covers it and starts closest to it. All nodes are
+	/// visited, so the outcome for a line does not depend on which other lines are being looked up.
+	/// </remarks>
+	/// <param name="results">The dictionary of line numbers to find. Lines that are not found keep their value.</param>
+	private void GetLineNumbers(Dictionary<int, int> results)
 	{
+		// distance between each found line and the start of the node it was resolved from
+		var distances = new Dictionary<int, int>();
+
 		foreach (var node in _tree.GetRoot().DescendantNodes().Where(n =>
 			n is UsingDirectiveSyntax ||
 			n is StatementSyntax ||
@@ -130,40 +136,44 @@
 			n is ParameterSyntax
 		))
 		{
-			if (TryGetLineNumbers(node, ref results))
-			{
-				if (results.All(p => p.Value != 0))
-				{
-					break;
-				}
-			}
+			UpdateLineNumbers(node, results, distances);
 		}
 	}
 
 	/// <summary>
-	/// Try to find line numbers for a <see cref="SyntaxNode"/>.
+	/// Updates all line numbers covered by a <see cref="SyntaxNode"/> that have no closer match yet.
 	/// </summary>
-	/// <param name="node">The <see cref="SyntaxNode"/>.</param>
-	/// <param name="results">The <see cref="Dictionary{TKey, TValue}"/>.</param>
-	/// <returns><b>true</b> if the line numbers were found, <b>false</b> otherwise.</returns>
-	private bool TryGetLineNumbers(SyntaxNode node, ref Dictionary<int, int> results)
+	/// <param name="node">The <see cref="SyntaxNode"/>. Nodes without a line annotation are ignored.</param>
+	/// <param name="results">The dictionary of line numbers to find.</param>
+	/// <param name="distances">The distance of each found line to the start of the node it was resolved from.</param>
+	private static void UpdateLineNumbers(SyntaxNode node, Dictionary<int, int> results, Dictionary<int, int> distances)
 	{
+		var orgline = node.GetAnnotations("line").FirstOrDefault();
+		if (orgline == null)
+		{
+			return;
+		}
+
 		var span = CSharpSyntaxPreProcessor.GetSpanLineNumbers(node);
 
 		for (int offset = span.LeadingTriviaStart; offset <= span.TrailingTriviaEnd; offset++)
 		{
-			if (results.ContainsKey(offset))
+			if (!results.ContainsKey(offset))
 			{
-				var orgline = node.GetAnnotations("line").FirstOrDefault();
-				if (orgline != null)
-				{
-					int number = int.Parse(orgline.Data);
-					results[offset] = number + (offset - span.StartLineNumber);
-					return true;
-				}
+				continue;
 			}
+
+			int delta = offset - span.StartLineNumber;
+			int distance = delta < 0 ? -delta : delta;
+
+			// on equal distance the later node wins, which prefers a nested node over its parent
+			if (distances.TryGetValue(offset, out int closest) && closest < distance)
+			{
+				continue;
+			}
+
+			distances[offset] = distance;
+			results[offset] = int.Parse(orgline.Data) + delta;
 		}
-
-		return false;
 	}
 }
